On machines whose only route to the laser network is an adapter labelled "virtual", such as a virtual machine or a host with a virtual switch, the broadcast never gets a channel of its own there. Let callers opt in to those adapters before starting, with today's behaviour as the default.

The interface query keeps adapters that are up, are not loopback, and have no "virtual" in either Description or Name. The last two conditions are fixed, so a caller has no say in them. That suits a workstation with leftover virtual adapters, but on a host with a virtual switch the address that reaches the device network can sit on exactly such an adapter. It is then dropped, and if nothing else qualifies, only the single unbound fallback client is used, with the local address left to the operating system.

I want an opt-in, not a looser text match. Trying to tell useful virtual adapters from useless ones by their description would be guesswork, and dropping the check outright would add channels on machines that work well today. A settable property that defaults to false fits better than another constructor argument: the program constructs the manager with an interval and a command and then calls Start, and that keeps compiling and behaving as it does.

Take an adapter that is up, with Name "Ethernet 2" and Description "Virtual Ethernet Adapter". Today the Description test fails and it is excluded. With IncludeVirtualInterfaces set to true, the parenthesised condition is satisfied at once and the adapter stays in. With the property left false, the same two text tests run and it is still excluded. An adapter that is down or of type Loopback stays out either way, because those conditions remain outside the new parentheses; the grouping is the part to get right.

The list is built when Start runs, so setting the property on a running manager changes nothing until the next Start; the property's comment should say so. The header comment states the "virtual" rule as absolute and needs the exception. A test should pin that the property is false on a new manager, and that Start and Stop work with it set to true. Checking the actual selection needs a machine with a virtual adapter, since the query reads the system's interfaces directly.

@@ -2,7 +2,8 @@
  * Repeatedly sends one ASCII command as a UDP broadcast on a background thread, once per sending
  * channel in each cycle. Start builds the channel list and launches BroadcastLoop. A channel is
  * one UdpClient per IPv4 address of each up, non-loopback interface whose name and description
- * lack "virtual"; if there are none, a single unbound fallback client is used. The loop calls
+ * lack "virtual" (IncludeVirtualInterfaces lifts that last condition); if there are none, a
+ * single unbound fallback client is used. The loop calls
  * SendBroadcastToAll, then waits on a stop event for the interval. Stop clears the running flag,
  * signals the event so the wait ends at once, joins the thread and closes every client.
  */
@@ -53,6 +54,15 @@
         public bool IsRunning => _isRunning;
 
         /// <summary>
+        /// 是否包含虚拟网卡（默认不包含）
+        /// </summary>
+        /// <remarks>
+        /// Read only while Start builds the channel list, so a change made during a run applies
+        /// from the next Start. It has no effect when multi-interface broadcasting is disabled.
+        /// </remarks>
+        public bool IncludeVirtualInterfaces { get; set; } = false;
+
+        /// <summary>
         /// 广播发送计数
         /// </summary>
         public long SendCount { get; private set; } = 0;
@@ -173,8 +183,9 @@
                 var interfaces = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(ni => ni.OperationalStatus == OperationalStatus.Up &&
                                  ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                                 !ni.Description.ToLower().Contains("virtual") &&
-                                 !ni.Name.ToLower().Contains("virtual"))
+                                 (IncludeVirtualInterfaces ||
+                                  (!ni.Description.ToLower().Contains("virtual") &&
+                                   !ni.Name.ToLower().Contains("virtual"))))
                     .ToList();
 
                 // 为每个网卡添加广播通道
